When the shine on this controller never appears, nothing says why. An unassigned target renderer fails in Start with a bare NullReferenceException that does not name the object. A renderer with fewer than two materials, an empty second slot, or a material without the shine property is silently ignored. Each of these should be reported once at startup, naming the object and the cause, while the shine loop keeps running as it does now.

Start today calls targetMeshRenderer.GetMaterials straight away. If the serialized field was never assigned, that throws a NullReferenceException. Unity logs it as an exception without saying which ShinyController is at fault. Update still runs afterwards and SetShiny returns early because _materialInstance is null, so the loop cycles with no effect. The other failure cases are quieter still. With fewer than two materials the `materials.Count > 1` check skips the assignment. If slot 1 is empty, _materialInstance ends up null. If the material's shader lacks "Vector1_200B34A3", SetFloat writes a value nobody reads. In all three the only symptom is an object that never shines.

I want Start to check these once and explain what it found, and leave the runtime behaviour as it is. An unassigned renderer is a setup mistake that always breaks the feature, so it gets Debug.LogError and an early return. The early return leaves _materialInstance null, which matches what happens after the exception today. Too few materials, an empty second slot and a missing shader property get Debug.LogWarning. The class comment already treats fewer than two materials as a supported case where the loop cycles and changes nothing, so an error would overstate it. Each message passes `this` as context so the object can be picked from the console, and includes the GameObject name, plus the renderer name, material count or material name where one applies. I considered falling back to GetComponent<MeshRenderer> when the field is null. That would change which renderer gets driven, and this task is about reporting, not repairing.

Edge cases matter here. GetMaterials can yield a null entry for an empty slot, so the HasProperty check must run only on a non-null material. Otherwise the new check would throw where the old code quietly stored null. A material without the property is still stored in _materialInstance, so SetFloat keeps being called exactly as now. Only the warning is new. Update and SetShiny stay untouched, and all reporting happens once in Start rather than every frame. The class header sentence about fewer than two materials needs widening to cover the new reports.

Two examples. With targetMeshRenderer unassigned, Start now throws NullReferenceException from GetMaterials. Afterwards it logs "ShinyController on 'Coin' has no target MeshRenderer assigned; the shine will not be shown." and returns. In both cases SetShiny does nothing. With a renderer holding one material, today nothing is logged and no shine appears. Afterwards a warning reports that the renderer has 1 material(s) and the shine needs a second slot, and the loop still changes nothing.

The tests build controllers through a Shiny(name, materialCount) helper. A case with materialCount 1 should now expect the warning, probably via LogAssert. A case with two materials whose second material carries the property should expect no log at all. Because the new messages for material problems are warnings rather than errors, existing tests with fewer than two materials should probably keep passing under Unity's unexpected-error check.

@@ -2,8 +2,9 @@
  * Drives a repeating shine on the renderer's second material with a two-state loop in Update. The
  * loop waits, turns the shader value on for up to two seconds, then turns it off and waits again.
  * A Stopwatch times both phases in real time, so Time.timeScale does not slow or pause them.
- * ShinyEnable gates entry to the shine and also cuts a running shine short. With fewer than two
- * materials the loop still cycles but changes nothing.
+ * ShinyEnable gates entry to the shine and also cuts a running shine short. A missing renderer,
+ * fewer than two materials, an empty second slot or a material without the shine property is
+ * reported once in Start; the loop still cycles but changes nothing visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,11 +60,28 @@
     }
     void Start()
     {
+        if (targetMeshRenderer == null)
+        {
+            Debug.LogError(string.Format("ShinyController on '{0}' has no target MeshRenderer assigned; the shine will not be shown.", name), this);
+            return;
+        }
         List<Material> materials = new List<Material>();
         targetMeshRenderer.GetMaterials(materials);
         // Only the second material slot carries the shine; index 0 is left untouched.
-        if (materials.Count > 1)
-            _materialInstance = materials[1];
+        if (materials.Count < 2)
+        {
+            Debug.LogWarning(string.Format("ShinyController on '{0}': MeshRenderer '{1}' has {2} material(s), but the shine needs a second material slot; the shine will not be shown.", name, targetMeshRenderer.name, materials.Count), this);
+            return;
+        }
+        _materialInstance = materials[1];
+        if (_materialInstance == null)
+        {
+            Debug.LogWarning(string.Format("ShinyController on '{0}': the second material slot of MeshRenderer '{1}' is empty; the shine will not be shown.", name, targetMeshRenderer.name), this);
+        }
+        else if (!_materialInstance.HasProperty(ShinyProperty))
+        {
+            Debug.LogWarning(string.Format("ShinyController on '{0}': material '{1}' has no 'Vector1_200B34A3' property, so the shine has no visible effect.", name, _materialInstance.name), this);
+        }
     }
     void Update()
     {
